The customer report filters return a field list that changes each time it is read. Every walk over the result of one `DoGetFilterPOPS` call opens a fresh customer screen, so anything set on a field in a first pass is missing in a second. A bad field name also surfaces only partway through the walk, after earlier fields are already handed out. One call should use one screen and give the same fields, in the same order, however often they are read. Screen creation and lookup failures should happen at the call itself. Separate calls stay independent.

`DoGetFilterPOPS` is written as an iterator. Because its body consists of `yield return` statements, calling it does no work: it hands back an object that remembers how to produce the fields. The call to `DoGetFilterUIObject`, the read of `BaseTypeNECOPops` and every lookup by name wait until somebody starts walking the result, and they all run again from the top when somebody walks it a second time.

The comment inside the method says the collection is read once into a local so that all lookups use the same screen object. That holds within one walk only. Across two walks of the same returned sequence there are two locals, two calls to `DoGetFilterUIObject` and, with the default implementation, two separate `CariAnaUI` instances. Nothing in the return type `IEnumerable<NECOPOP>` warns a consumer about this, and the summary above the method describes the behaviour without making it harmless.

This matters because the elements are objects describing filter fields, not plain values. A consumer that walks the sequence once to adjust the fields and again to place them on the form would adjust objects that the second walk never returns. Whether the filter base class walks the sequence more than once still has to be checked, but a method that describes the fields of a filter should not depend on its callers being that careful.

Take a caller that stores the result of one call and walks it twice. Under the present lines `DoGetFilterUIObject` has run zero times when the call returns, once after the first walk and twice after the second. The `CustomerCode` entry from the first walk and the one from the second come from different screens, so they are probably different objects. Under the new lines the screen is created once, before the call returns, and the count stays at one. Both walks read the same list, so the two `CustomerCode` entries are the same reference.

The second symptom is the timing of failures. Suppose a subclass supplies a screen on which looking up `IndentityNo`, the last name, throws. Today the consumer receives the 74 fields before it and then gets the exception in the middle of its own loop, possibly with a half-built filter behind it. With the lookups done up front, the exception leaves `DoGetFilterPOPS` itself and no field has been handed out. I do not know how the indexer reports an unknown name, and I do not need to: if it returns null instead, the null goes into the list just as it is yielded today.

The remedy is to gather the fields into a `List<NECOPOP>` and return that. The method then cannot contain any `yield return`, since a single one turns the whole body back into a deferred iterator. That is why every group of lookups changes form, although no name changes. The list is a natural fit: `System.Collections.Generic` is already imported and `List<NECOPOP>` satisfies the declared return type, so the signature stays as it is for subclasses that override it.

A smaller way would be to leave the yields in a private iterator and copy its output into a list from the overriding method. It gives the right result, but it leaves two methods that look alike, one deferred and one not, and a later caller could easily pick the wrong one. I prefer to have the deferred form gone.

Another route is to keep the screen object in a field of the filter and let the iterator reuse it. That would make separate calls share one screen, which is a wider change than the problem asks for, since a caller that calls twice today gets independent fields. It would also leave the lookups deferred, so a bad name would still fail halfway through. A new list per call keeps calls independent and settles both symptoms together.

For the body I use a small private static helper, `AddFilterFields`, which takes the target list, the source collection and the names as a `params` array. It looks up each name once, in the order given, and adds what it finds. Writing out an `Add` call for each of the 75 names would work equally well but would bury the names in repeated call text. With the helper, each group reads as a list of names, and the balance fields keep their own region.

Order deserves care, because it may decide how the fields appear on the filter. The groups are added in the same sequence as today: `CustomerCode` through `InternalAccountingType`, then the six balance fields, then `SalesmanCode` through `LockType`, and finally `InternalFromInvoiceNotProjectDetailed` through `IndentityNo`. Spellings stay exactly as they are, including `IndentityNo`, since the existing comment says the names must match the screen's definitions.

There is one visible cost. A caller that asks for the fields and never walks them pays nothing today and will create one screen from now on. I accept that, because asking for the fields and ignoring them is an unlikely pattern, while walking them twice becomes cheaper. A related point is construction order: if the base class calls this method from its constructor, `DoGetFilterUIObject` now runs at that moment rather than later, which could affect an override relying on fields set in its own constructor. That is worth checking in the base class.

Subclasses that extend the fields by looping over `base.DoGetFilterPOPS()` keep working, since they still receive an `IEnumerable<NECOPOP>`. If such an override is itself an iterator, its own result remains deferred and would call the base again on each walk. I cannot correct that from here, so the fix covers the sequence this class returns and nothing a subclass wraps around it. Someone casting the result back to a list and altering it would affect only the result of that one call.

Three comments need to follow the behaviour. The summary on `DoGetFilterPOPS` states that the iterator runs lazily and repeats on every enumeration, which becomes false. The file's opening description and the summary on `DoGetFilterUIObject` are not wrong, but they are where an author of an override will look, so both should say that the screen is requested at the call and not during the walk.

A test should use a small subclass whose `DoGetFilterUIObject` counts its calls. After one call to `DoGetFilterPOPS` the count should be one before any walk, and still one after two walks, with the elements of both walks pairwise the same reference. A second call should raise the count to two. The test should also pin the full sequence against the expected names in order, because a name dropped or swapped while regrouping is the most likely mistake here and the compiler would not notice it.

@@ -2,7 +2,8 @@
  * Describes the shared base for customer report filters. It turns on common filtering and
  * ordering, and it draws its filter fields from the main customer screen. DoGetFilterPOPS asks
  * DoGetFilterUIObject for a screen object and reads its BaseTypeNECOPops by field name, so a
- * subclass that overrides DoGetFilterUIObject changes where the fields come from. Subclasses
+ * subclass that overrides DoGetFilterUIObject changes where the fields come from. The fields are
+ * looked up when DoGetFilterPOPS is called, not while its result is being walked. Subclasses
  * supply only the business object name and caption, and they may turn the common options back off.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// A new CariAnaUI is created on every call. Its POPS definitions are the source of the
-        /// customer filter fields.
+        /// customer filter fields. DoGetFilterPOPS asks for the screen object once per call, and
+        /// not again when its result is walked.
         /// </summary>
         protected override BaseNECOUI DoGetFilterUIObject()
         {
@@ -50,93 +52,53 @@
         }
 
         /// <summary>
-        /// The iterator runs lazily, so the screen object is created and the names are looked up
-        /// only when enumeration starts. This happens again on every enumeration.
+        /// The screen object is created and all the names are looked up before this method returns,
+        /// so every enumeration of one result gives the same field objects. A separate call builds
+        /// its own screen object and its own list.
         /// </summary>
         protected override IEnumerable<NECOPOP> DoGetFilterPOPS()
         {
             // The POPS collection is read once into a local, so all the lookups below use the same
             // screen object.
             NECOPOPS filterPOP = this.DoGetFilterUIObject().BaseTypeNECOPops;
-            yield return filterPOP["CustomerCode"];
-            yield return filterPOP["CustomerType"];
-            yield return filterPOP["CustomerName"];
-            yield return filterPOP["GroupCode"];
-            yield return filterPOP["ReportCode1"];
-            yield return filterPOP["ReportCode2"];
-            yield return filterPOP["ReportCode3"];
-            yield return filterPOP["ReportCode4"];
-            yield return filterPOP["ReportCode5"];
-            yield return filterPOP["Email"];
-            yield return filterPOP["Web"];
-            yield return filterPOP["CustomerProvince"];
-            yield return filterPOP["CurrentDistrict"];
-            yield return filterPOP["CurrentAddress"];
-            yield return filterPOP["CustomerPhone"];
-            yield return filterPOP["ZipCode"];
-            yield return filterPOP["CountryCode"];
-            yield return filterPOP["ReportBaseDate"];
-            yield return filterPOP["InternalAccountingType"];
+            List<NECOPOP> filterFields = new List<NECOPOP>();
+            AddFilterFields(filterFields, filterPOP,
+                "CustomerCode", "CustomerType", "CustomerName", "GroupCode",
+                "ReportCode1", "ReportCode2", "ReportCode3", "ReportCode4", "ReportCode5",
+                "Email", "Web", "CustomerProvince", "CurrentDistrict", "CurrentAddress",
+                "CustomerPhone", "ZipCode", "CountryCode", "ReportBaseDate", "InternalAccountingType");
             #region Bakiye filtreleri
-            yield return filterPOP["CustomerDebitTotal"];
-            yield return filterPOP["CustomerCreditTotal"];
-            yield return filterPOP["CustomerDebitCreditTotal"];
-            yield return filterPOP["CustomerDebitBalance"];
-            yield return filterPOP["CustomerCreditBalance"];
-            yield return filterPOP["CustomerDebitCreditBalanceTotal"];
+            AddFilterFields(filterFields, filterPOP,
+                "CustomerDebitTotal", "CustomerCreditTotal", "CustomerDebitCreditTotal",
+                "CustomerDebitBalance", "CustomerCreditBalance", "CustomerDebitCreditBalanceTotal");
             #endregion
-            yield return filterPOP["SalesmanCode"];
-            yield return filterPOP["ConditionCode"];
-            yield return filterPOP["DiscountRate"];
-            yield return filterPOP["DueDay"];
-            yield return filterPOP["ListPrice"];
-            yield return filterPOP["AccountingCode"];
-            yield return filterPOP["FXType"];
-            yield return filterPOP["UserDefinedString1"];
-            yield return filterPOP["UserDefinedString2"];
-            yield return filterPOP["UserDefinedString3"];
-            yield return filterPOP["UserDefinedString4"];
-            yield return filterPOP["UserDefinedString5"];
-            yield return filterPOP["UserDefinedString6"];
-            yield return filterPOP["UserDefinedString7"];
-            yield return filterPOP["UserDefinedString8"];
-            yield return filterPOP["UserDefinedNumber1"];
-            yield return filterPOP["UserDefinedNumber2"];
-            yield return filterPOP["UserDefinedNumber3"];
-            yield return filterPOP["UserDefinedNumber4"];
-            yield return filterPOP["UserDefinedNumber5"];
-            yield return filterPOP["UserDefinedNumber6"];
-            yield return filterPOP["UserDefinedNumber7"];
-            yield return filterPOP["UserDefinedNumber8"];
-            yield return filterPOP["Description1"];
-            yield return filterPOP["Description2"];
-            yield return filterPOP["Description3"];
-            yield return filterPOP["TaxDept"];
-            yield return filterPOP["TaxNumber"];
-            yield return filterPOP["Fax"];
-            yield return filterPOP["TransferCoefficient"];
-            yield return filterPOP["ReservedString1"];
-            yield return filterPOP["ReservedString2"];
-            yield return filterPOP["ReservedDouble1"];
-            yield return filterPOP["ReservedDouble2"];
-            yield return filterPOP["LockType"];
+            AddFilterFields(filterFields, filterPOP,
+                "SalesmanCode", "ConditionCode", "DiscountRate", "DueDay", "ListPrice", "AccountingCode", "FXType",
+                "UserDefinedString1", "UserDefinedString2", "UserDefinedString3", "UserDefinedString4",
+                "UserDefinedString5", "UserDefinedString6", "UserDefinedString7", "UserDefinedString8",
+                "UserDefinedNumber1", "UserDefinedNumber2", "UserDefinedNumber3", "UserDefinedNumber4",
+                "UserDefinedNumber5", "UserDefinedNumber6", "UserDefinedNumber7", "UserDefinedNumber8",
+                "Description1", "Description2", "Description3", "TaxDept", "TaxNumber", "Fax", "TransferCoefficient",
+                "ReservedString1", "ReservedString2", "ReservedDouble1", "ReservedDouble2", "LockType");
             // The names must match CariAnaPOPS exactly, including their current spelling, such as
             // IndentityNo below.
-            yield return filterPOP["InternalFromInvoiceNotProjectDetailed"];
-            yield return filterPOP["PaymentDays"];
-            yield return filterPOP["NationalFX"];
-            yield return filterPOP["CompanyCalendar"];
-            yield return filterPOP["PriceGroup"];
-            yield return filterPOP["RelatedBranchCode"];
-            yield return filterPOP["InternalFX"];
-            yield return filterPOP["AccountingName"];
-            yield return filterPOP["PaymentType"];
-            yield return filterPOP["FXDifferenceDebit"];
-            yield return filterPOP["FXDifferenceCredit"];
-            yield return filterPOP["InternalCustomerBasedVAT"];
-            yield return filterPOP["DistMainCustomerCode"];
-            yield return filterPOP["PaymentCode"];
-            yield return filterPOP["IndentityNo"];
+            AddFilterFields(filterFields, filterPOP,
+                "InternalFromInvoiceNotProjectDetailed", "PaymentDays", "NationalFX", "CompanyCalendar",
+                "PriceGroup", "RelatedBranchCode", "InternalFX", "AccountingName", "PaymentType",
+                "FXDifferenceDebit", "FXDifferenceCredit", "InternalCustomerBasedVAT",
+                "DistMainCustomerCode", "PaymentCode", "IndentityNo");
+            return filterFields;
+        }
+
+        /// <summary>
+        /// Looks up each name in the given POPS collection and adds the results in the same order.
+        /// </summary>
+        private static void AddFilterFields(List<NECOPOP> filterFields, NECOPOPS filterPOP, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                filterFields.Add(filterPOP[fieldName]);
+            }
         }
     }
 }
